The guild-create form collects the guild name and description only when their submit handlers fire, so text that is typed but never submitted is ignored. A user can see a name on screen and still get "ギルド名を入力して下さい". Neither field has any length control either: the API comment allows 1–10 characters for the name, and `Detail_StringLimit` (60) is declared but never used. The form should send exactly what is on screen, and keep each field within its limit. It should show the user a running character count against that limit and refuse over-long values with a clear dialog before calling the API.

Today `_guildName` and `_guildDescription` change in only one way: `OnSubmitGuildName` and `OnSubmitGuildDescription` copy `UIInput.current.value` into them. Those handlers are probably wired to the inputs' submit events in the prefab, and submit usually means Enter or the on-screen keyboard's done key. It does not fire when the field simply loses focus. So if a user types a name and taps "btn_create" directly, `_guildName` is still `string.Empty`. The first check then opens "ギルド名を入力して下さい", even though the name is plainly visible. The fix for the staleness is to stop relying on submit alone and read the input fields directly.

Length is the second gap. The comment beside `guild_name` in the params says "１～１０文字", yet nothing on the client enforces it. The only length constant in the class, `Detail_StringLimit = 60`, has no reader. An over-long name or description goes straight to `AppPageBaseCallWebAPI`. The user then learns about the problem only through whatever error code comes back, either via `GuildUpdateError` for a negative `ERR_CODE` or the generic "ギルド作成に失敗しました" when `GUILD_ID` is 0. The user gets no hint of the limit while typing.

I want both problems handled as one piece of input handling. The page gets serialized references to the two `UIInput` fields and to two counter `UILabel`s. It caps each input with NGUI's `characterLimit`, keeps the two strings in step with what the inputs hold, and shows "current/limit" next to each field. The create button adds explicit length checks, so a value that somehow exceeds the cap still never reaches the server.

For the sync I follow a pattern this page already uses. `UIUpdate` copies `_ambienceList.value` into `_ambienceLabel.text` every frame, so polling the inputs there fits the file better than subscribing to `onChange` delegates. A small method reads each assigned input's `value` into the matching field and returns whether anything changed. `UIUpdate` only rebuilds the counter text when it did, which avoids building a new string every frame. The create case also calls the same sync right before its checks, so a click that arrives between updates still sees the latest text. The submit handlers stay as they are, because the prefab probably still points at them; they now also refresh the counters.

The new serialized fields will not be assigned in existing prefabs until someone wires them. Every use of them therefore tolerates a missing reference. If an input is unassigned, the value stored by its submit handler is kept and its cap is not applied. If a counter label is unassigned, it is simply not drawn. Behaviour then degrades to today's rather than throwing in `UIInit` or `UIUpdate`.

A new constant holds the name limit: `Name_StringLimit = 10`, taken from the API comment's "１～１０". `Detail_StringLimit` keeps its value of 60 and finally gets used for the description. I considered leaving the caps to whatever the prefab sets on the inputs. But then the numbers shown in the counters and checked at create time could drift from the inputs, so `UIInit` sets `characterLimit` from the same constants the counters and checks use.

Because the cap stops typing past the limit, an over-limit count should be rare. The warning colour would almost never appear if it meant only "too long", so I tie it to "the create button would refuse this on length or blank grounds". The name counter turns to the warning colour when the name exceeds its limit or holds nothing but spaces, which is the same `Trim` test the create path uses. The description counter warns only when it is too long, since an empty description is allowed. The normal colour is captured from each label in `UIInit`, so the prefab's styling is kept, and the warning colour is a single static value.

The create-time checks keep their existing order and messages, with two new steps slotted in. The full order becomes: empty name, name longer than `Name_StringLimit`, NG word in the name, whitespace-only name, description longer than `Detail_StringLimit`, and NG word in the description. The name length check sits right after the emptiness test, so an over-long name is reported as too long before any NG-word scan. The description length check goes just before its NG-word check. The new messages are built from the constants: "ギルド名は10文字以内で入力して下さい" and "説明は60文字以内で入力して下さい". Each still opens an OK dialog and returns without sending, like the others. The comment describing the order has to be rewritten to list the new steps.

Take a first example. The user types "猫の集会" into the name field and presses create without submitting. Today `_guildName` is `string.Empty`, so the dialog says "ギルド名を入力して下さい" and nothing is sent. With the new lines, the update sync has already put "猫の集会" into `_guildName` and the counter reads "4/10". The click syncs again, every check passes, and "guild_name" is sent as "猫の集会".

Take a second example. The name becomes "ドラゴンナイト騎士団長です", which is 13 characters, through some path that bypasses the cap. Today it passes every client check and is sent. With the new lines the counter reads "13/10" in the warning colour, and pressing create opens "ギルド名は10文字以内で入力して下さい" without calling the API. A name of three spaces reads "3/10" in the warning colour and is still refused by the existing `Trim` check with "スペース以外の文字を入力して下さい".

Length is measured with `string.Length`, which counts UTF-16 units. Ordinary kana and kanji count as one, while a character outside the basic plane, such as most emoji, counts as two. That matches how NGUI applies `characterLimit`, so the counter, the cap and the check all agree with one another. The server probably counts the same way, but that still has to be checked. The values sent are not trimmed or altered; only the checks look at them.

`UIShowContentTriggerd` also syncs and refreshes. If the page is shown again with text still in the inputs, the counters match at once instead of waiting for an update. The file's header comment currently says the name and description "arrive through the submit handlers and are only checked when the create button is pressed". That is no longer true, so I rewrite it to describe the live read, the caps, the counters and the create-time checks.

Nothing about the request itself changes. The keys, the index mapping of the two popups, the callback flow and the pop-on-start dialogs all stay the same.

A test should pin down several cases. Text present in the input but never submitted is what gets validated and sent. A name of exactly 10 characters passes while 11 is refused with the length message. A description of 60 passes and 61 is refused. An empty name still gets "ギルド名を入力して下さい" rather than a length message. Missing input or label references leave the page working as it does today.

@@ -2,10 +2,13 @@
  * Collects a new guild's name, description, atmosphere and join-approval choice, and sends them to
  * the guild-create API with the current user as master. The two popup lists are filled from the
  * base's _ambienceType and _approvalType arrays, and each chosen entry is sent as its array index.
- * The name and description arrive through the submit handlers and are only checked when the create
- * button is pressed. After a successful create, chat switches to the new guild's channel and the
- * guild detail is requested. The pop-on-start hook then shows either an error dialog or a notice
- * dialog.
+ * The name and description are read from their input fields on every update (and are also stored
+ * by the submit handlers), so the text on screen is what gets checked and sent. Each input is
+ * capped at its length limit and has a counter label showing the current length against that
+ * limit, drawn in the warning colour while the value would be refused. Length, blank and NG-word
+ * checks run when the create button is pressed. After a successful create, chat switches to the
+ * new guild's channel and the guild detail is requested. The pop-on-start hook then shows either
+ * an error dialog or a notice dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +21,20 @@
 	#region 定数
 
 	/// <summary>
-	/// 記入情報制限
+	/// ギルド名の文字数制限 (guild_name は１～１０文字)
+	/// </summary>
+	private const int Name_StringLimit = 10;
+
+	/// <summary>
+	/// 記入情報制限 (ギルド説明の文字数)
 	/// </summary>
 	private const int Detail_StringLimit = 60;
 
+	/// <summary>
+	/// 文字数表示の警告色 (作成時に弾かれる入力のとき)
+	/// </summary>
+	private static readonly Color CountWarningColor = Color.red;
+
 	#endregion
 
 	#region SerializeField
@@ -45,6 +58,22 @@
 	/// <summary> マイページボタン </summary>
 	[SerializeField]
 	private UIButton _myPageButton;
+
+	/// <summary> ギルド名の入力欄 </summary>
+	[SerializeField]
+	private UIInput _guildNameInput;
+
+	/// <summary> ギルド名の文字数表示 </summary>
+	[SerializeField]
+	private UILabel _guildNameCountLabel;
+
+	/// <summary> ギルド説明の入力欄 </summary>
+	[SerializeField]
+	private UIInput _guildDescriptionInput;
+
+	/// <summary> ギルド説明の文字数表示 </summary>
+	[SerializeField]
+	private UILabel _guildDescriptionCountLabel;
 
 	#endregion SerializeField
 
@@ -56,6 +85,12 @@
 	/// <summary>ギルド説明</summary>
 	private string _guildDescription = string.Empty;
 
+	/// <summary>ギルド名の文字数表示の通常色 (プレハブの色を保持)</summary>
+	private Color _guildNameCountColor;
+
+	/// <summary>ギルド説明の文字数表示の通常色 (プレハブの色を保持)</summary>
+	private Color _guildDescriptionCountColor;
+
 	/// <summary>
 	/// Holds the last create response. The API callback sets it and the pop-on-start hook reads it
 	/// later, so both work from the same result.
@@ -71,6 +106,29 @@
 	{
 		//マイページボタンはこのページでは使えない
 		_myPageButton.isEnabled = false;
+
+		//入力欄の文字数制限
+		// The caps use the same constants as the counters and the create-time checks, so the
+		// three always agree. An input that is not assigned keeps working through its submit
+		// handler only.
+		if (_guildNameInput != null)
+		{
+			_guildNameInput.characterLimit = Name_StringLimit;
+		}
+		if (_guildDescriptionInput != null)
+		{
+			_guildDescriptionInput.characterLimit = Detail_StringLimit;
+		}
+
+		//文字数表示の通常色を保持
+		if (_guildNameCountLabel != null)
+		{
+			_guildNameCountColor = _guildNameCountLabel.color;
+		}
+		if (_guildDescriptionCountLabel != null)
+		{
+			_guildDescriptionCountColor = _guildDescriptionCountLabel.color;
+		}
 
 		//リスト設定
 		for (int i = 0; i < _ambienceType.Length; i++)
@@ -87,6 +145,10 @@
 			_approvalList.items.Add(_approvalType[i]);
 		}
 
+		//文字数表示の初期化
+		SyncInputValues();
+		RefreshInputCounters();
+
 		SetInitComplete();
 	}
 
@@ -108,6 +170,13 @@
 		// Copied on every update, so the labels always show what each popup currently holds.
 		_ambienceLabel.text = _ambienceList.value;
 		_approvalLabel.text = _approvalList.value;
+
+		// The inputs are read every update as well, but the counters are only rebuilt when the
+		// text has changed.
+		if (SyncInputValues())
+		{
+			RefreshInputCounters();
+		}
 	}
 
 	/// <summary>
@@ -141,23 +210,39 @@
 
 				//自分をギルドマスターにしてAPI発行
 				Dictionary<string, string> _params = new Dictionary<string, string>();
-				// The checks run in this order and stop at the first failure: empty name, NG word
-				// in the name, whitespace-only name, then NG word in the description. A name made
-				// only of spaces passes the first check and is caught by the Trim test. Each
-				// failure shows an OK dialog and sends nothing.
+				// Reads the inputs once more so a click arriving between updates still checks
+				// and sends the text that is on screen.
+				SyncInputValues();
+				RefreshInputCounters();
+
+				// The checks run in this order and stop at the first failure: empty name, name
+				// longer than Name_StringLimit, NG word in the name, whitespace-only name,
+				// description longer than Detail_StringLimit, then NG word in the description. A
+				// name made only of spaces passes the first check and is caught by the Trim test.
+				// Each failure shows an OK dialog and sends nothing.
 				if (_guildName == string.Empty)
 				{
 					UIPageCommon_OkDialog.OpenDialog(OwnerScreenManager, "入力エラー", "ギルド名を入力して下さい");
 					return;
 				}
+				else if (_guildName.Length > Name_StringLimit)
+				{
+					UIPageCommon_OkDialog.OpenDialog(OwnerScreenManager, "入力エラー", "ギルド名は" + Name_StringLimit + "文字以内で入力して下さい");
+					return;
+				}
 				else if (StringManager.Instance.containsNGWord(_guildName))
 				{
 					UIPageCommon_OkDialog.OpenDialog(OwnerScreenManager, "入力エラー", "入力された名前は使用できません");
 					return;
 				}
-				else if (_guildName.Trim() == string.Empty)
+				else if (IsGuildNameBlank())
 				{
 					UIPageCommon_OkDialog.OpenDialog(OwnerScreenManager, "入力エラー", "スペース以外の文字を入力して下さい");
+					return;
+				}
+				else if (_guildDescription.Length > Detail_StringLimit)
+				{
+					UIPageCommon_OkDialog.OpenDialog(OwnerScreenManager, "入力エラー", "説明は" + Detail_StringLimit + "文字以内で入力して下さい");
 					return;
 				}
 				else if (StringManager.Instance.containsNGWord(_guildDescription))
@@ -266,6 +351,10 @@
 	protected override void UIShowContentTriggerd()
 	{
 		base.UIShowContentTriggerd();
+
+		// When the page is shown again with text left in the inputs, the counters match at once.
+		SyncInputValues();
+		RefreshInputCounters();
 	}
 
 	/// <summary>
@@ -307,9 +396,11 @@
 	/// </summary>
 	public void OnSubmitGuildName()
 	{
-		// Stores the submitted text as it is; nothing is validated until the create button is
-		// pressed.
+		// Stores the submitted text as it is and refreshes the counter. The input is also read on
+		// every update, so submitting is no longer required; the checks still run only when the
+		// create button is pressed.
 		_guildName = UIInput.current.value;
+		RefreshInputCounters();
 	}
 
 	/// <summary>
@@ -318,5 +409,72 @@
 	public void OnSubmitGuildDescription()
 	{
 		_guildDescription = UIInput.current.value;
+		RefreshInputCounters();
+	}
+
+	/// <summary>
+	/// 入力欄の現在値を取り込む
+	/// </summary>
+	/// <returns>ギルド名かギルド説明が変わったらtrue</returns>
+	private bool SyncInputValues()
+	{
+		// Reads the text currently in each input, so a value typed without pressing submit is
+		// still the one that is checked and sent. When an input is not assigned, the value stored
+		// by its submit handler is kept.
+		bool changed = false;
+
+		if (_guildNameInput != null && _guildNameInput.value != _guildName)
+		{
+			_guildName = _guildNameInput.value;
+			changed = true;
+		}
+
+		if (_guildDescriptionInput != null && _guildDescriptionInput.value != _guildDescription)
+		{
+			_guildDescription = _guildDescriptionInput.value;
+			changed = true;
+		}
+
+		return changed;
+	}
+
+	/// <summary>
+	/// 文字数表示を更新
+	/// </summary>
+	private void RefreshInputCounters()
+	{
+		// The name counter warns when the create button would refuse the name for its length or
+		// for holding only spaces. The description may be empty, so it warns only when too long.
+		UpdateCountLabel(_guildNameCountLabel, _guildName, Name_StringLimit, _guildNameCountColor, IsGuildNameBlank());
+		UpdateCountLabel(_guildDescriptionCountLabel, _guildDescription, Detail_StringLimit, _guildDescriptionCountColor, false);
+	}
+
+	/// <summary>
+	/// ギルド名がスペースのみ(または空)か
+	/// </summary>
+	/// <returns>スペース以外の文字が無ければtrue</returns>
+	private bool IsGuildNameBlank()
+	{
+		return _guildName.Trim() == string.Empty;
+	}
+
+	/// <summary>
+	/// 文字数ラベルを「現在/上限」で表示
+	/// </summary>
+	/// <param name="label">表示先 (未設定なら何もしない)</param>
+	/// <param name="value">入力値</param>
+	/// <param name="limit">文字数上限</param>
+	/// <param name="normalColor">通常色</param>
+	/// <param name="warning">上限以外の理由で警告色にするならtrue</param>
+	private void UpdateCountLabel(UILabel label, string value, int limit, Color normalColor, bool warning)
+	{
+		if (label == null)
+		{
+			return;
+		}
+
+		int length = value.Length;
+		label.text = length + "/" + limit;
+		label.color = (warning || length > limit) ? CountWarningColor : normalColor;
 	}
 }
